The operator management menu spreads its rules. Whether New, Edit or Delete is enabled is worked out when the menu is filled and repeated for the preselection, and where each one leads is decided separately on OK. OK never looks at the enabled state, so confirming a disabled choice is remembered and still navigates, and an unknown choice id is remembered too. Each choice should be described in one place that display, preselection and confirmation all follow. OK on a disabled or unknown choice should do nothing: no navigation, nothing stored. Choice ids, texts, order, preselection and the user-limit warning must stay as they are.

InitializePresentation derives two booleans from the copied user list. newOperator is true while SystemSettings.CheckMaximumUsersReached returns false for the count, and operatorAvailable is true when the count is not zero. They are used in three AddChoice calls to pick Enabled or Disabled, and then again in a chain of conditional expressions that sets View.ChoiceSelected. So the pairing of each option with its availability rule is written twice, a few lines apart.

The third place is the Ok case in ProcessButtonSelected. It writes View.ChoiceSelected to CurrentSettings.CurrentChoice, casts it to Option and switches to one of three navigation profiles. Neither boolean reaches this point, because both are locals of InitializePresentation. The handler therefore cannot tell an enabled choice from a disabled one, and it trusts whatever id the view holds.

That trust has a concrete effect. With an empty user list, Edit is added as Disabled. If View.ChoiceSelected is nevertheless 1 when Ok arrives, the present code stores 1 and requests SystemOperatorList, which is a step towards editing operators that do not exist. The mirror case is New at the user limit: id 0 is stored and SystemOperatorNew is requested although the menu has just warned that the maximum is reached.

An id outside the enum is handled half way. If ChoiceSelected is 7, the present code stores 7 and then matches no case, so nothing navigates but the settings now hold a meaningless value. The next initialization copes, since 7 equals none of the three ids and the fallback applies. Still, there is no reason to remember a choice that led nowhere.

The view probably keeps the user from selecting a disabled row, and that still has to be checked. I do not want the presenter to depend on it, though. The presenter decides what is enabled, so it should be the one that enforces the decision when the choice is confirmed.

The smallest fix would be to promote the two booleans to fields and test them in each case of the Ok switch. That would close the gap, but it would write the option-to-rule pairing a third time, and a later change to one rule would have to be repeated in all three places. I prefer to describe each choice once, with its id, text, destination and availability, and let the menu, the preselection and the Ok handler read that description.

I therefore build a list of MenuEntry objects in CreateEntries, in the order New, Edit, Delete, and keep it in a field beside _users. InitializePresentation loops over the list to add the choices, so ids, texts and display order match the present calls. FindAvailableEntry returns the entry for an id only if that entry is available. The System.Linq import is already in the file, so FirstOrDefault needs nothing new.

The preselection has to give exactly the same answers as the conditional chain. The chain accepts the saved id if its option is enabled, then falls back to New when newOperator is true, and otherwise to Edit. Looking up the saved id first and then taking the first available entry does the same, because New comes first in the list, and Edit and Delete share one rule with Edit ahead of Delete.

Two inputs confirm this. With no users, a limit that is not reached and a saved choice of 2, the chain rejects Delete and yields 0, and the new lookup finds no available entry for 2 and takes New, also 0. With the limit reached, some operators present and a saved choice of 0, both versions yield 1. The odd combination where nothing is enabled yields Edit today, so I keep Edit as the explicit result when no entry is available.

On Ok, the handler now looks up the entry for View.ChoiceSelected and acts only if it finds one. For the empty list and id 1, nothing is stored and no navigation is requested. Id 7 gives the same silence, so CurrentChoice keeps its earlier value. For an enabled choice the order stays as it is now: the id is saved first and the forward navigation follows, so returning to the menu can preselect it.

I considered passing a rejected Ok to base.ProcessButtonSelected, as the default case does with buttons it does not handle. I decided against it, because an unknown id currently ends quietly with a break and I have no reason to give the base class a new input. Doing nothing also matches the meaning of a disabled row. I add no message to explain the rejection, since that would need new text and the user-limit warning is already set during initialization.

Availability is judged on the copy of the users taken at initialization, not on a fresh read of the repository. The menu on screen was built from that copy, so Ok agrees with what the user sees. The list is rebuilt on every initialization, which picks up operators created or deleted in the meantime. The field starts as an empty list, so an Ok that arrived before the first initialization would be ignored instead of failing on null; the present handler would act on it, but I expect that sequence does not occur in normal use.

The stored ids deserve more protection than a comment beside the AddChoice calls. EditId and DeleteId currently take their values from their position after NewId = 0, so reordering the enum would silently change the meaning of saved settings. I write the values 1 and 2 out, which are the same numbers as today, and move the warning about them to the enum itself. PresenterFactory resolves SystemOperatorsPresenter by type through the kernel, and this design needs no additional dependency, so that call is unaffected.

Tests should cover three user counts: zero, some below the limit, and the limit itself. For each they should pin the three AddChoice calls, the preselected id for saved values 0, 1, 2 and something out of range, and the warning. For Ok they should assert that each enabled id stores itself and requests its own profile, and that a disabled id and an id such as 7 leave CurrentChoice untouched and request nothing. Those last two cases fail against the present code, so they are the ones that prove the change.

@@ -2,8 +2,9 @@
  * Shows the operator management menu, with choices to create, edit or delete operators, and sends
  * the picked choice on as a forward navigation request. Each initialization takes a fresh copy of
  * the users from the repository. That copy decides which choices are enabled, whether printing is
- * offered and what gets printed. The last confirmed choice is stored in the current system
- * settings, so the next initialization can preselect it if it is still enabled.
+ * offered and what gets printed. Only an enabled choice can be confirmed. The last confirmed
+ * choice is stored in the current system settings, so the next initialization can preselect it if
+ * it is still enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// List of users/operators.
         /// </summary>
         private List<User> _users;
+
+        /// <summary>
+        /// Menu entries in display order. Empty until the first initialization.
+        /// </summary>
+        private List<MenuEntry> _entries = new List<MenuEntry>();
 
         #endregion Fields
 
@@ -85,8 +91,8 @@
             Logger.Log(LoggerSeverity.Information, string.Format(CultureInfo.InvariantCulture, "{0} - InitializePresentation", this), "NAV");
 
             HomeButtonState = true;
-            // The copy is taken once per initialization. Print and the enabled choices both use
-            // this copy, not live repository data.
+            // The copy is taken once per initialization. Print, the enabled choices and the check
+            // made on OK all rest on this copy, not on live repository data.
             _users = new List<User>(_usersRepository.AllItems);
             // Printing is offered only when at least one operator exists.
             PrintButtonState = _users.Count != 0;
@@ -94,38 +100,26 @@
             View.Text = Resources.SystemOperators;
             View.SetTitleIcon(TitleIcon.Users);
 
-            var settings = _settingsProvider.CurrentSettings;
-            // A new operator can be added only while the user count is under the maximum that
-            // SystemSettings enforces.
-            var newOperator = !SystemSettings.CheckMaximumUsersReached(_users.Count);
-            var operatorAvailable = _users.Count != 0;
-            // The Option values cast to int are the choice ids. Those same ids are stored in
-            // CurrentChoice and cast back in ProcessButtonSelected, so the enum order (NewId 0,
-            // EditId 1, DeleteId 2) must stay stable.
-            View.AddChoice(
-                (int)Option.NewId,
-                Resources.OperatorsNewID,
-                newOperator ? ChoiceAppearence.Enabled : ChoiceAppearence.Disabled);
-            View.AddChoice(
-                (int)Option.EditId,
-                Resources.OperatorsEditID,
-                operatorAvailable ? ChoiceAppearence.Enabled : ChoiceAppearence.Disabled);
-            View.AddChoice(
-                (int)Option.DeleteId,
-                Resources.OperatorsDeleteID,
-                operatorAvailable ? ChoiceAppearence.Enabled : ChoiceAppearence.Disabled);
+            // These entries drive the menu, the preselection and the handling of OK.
+            _entries = CreateEntries(_users.Count);
+            foreach (var entry in _entries)
+            {
+                View.AddChoice(
+                    entry.Id,
+                    entry.Text,
+                    entry.IsAvailable ? ChoiceAppearence.Enabled : ChoiceAppearence.Disabled);
+            }
 
             // The saved choice is reused only if it is currently enabled. Otherwise New is
             // preselected when allowed, and Edit when it is not. Example: the maximum is reached,
             // operators exist and the saved choice is New (0), so Edit (1) is preselected.
-            var current = settings.CurrentChoice;
-            View.ChoiceSelected =
-                (newOperator && current == (int)Option.NewId) ? (int)Option.NewId :
-                (operatorAvailable && current == (int)Option.EditId) ? (int)Option.EditId :
-                (operatorAvailable && current == (int)Option.DeleteId) ? (int)Option.DeleteId :
-                newOperator ? (int)Option.NewId : (int)Option.EditId;
+            var initial = FindAvailableEntry(_settingsProvider.CurrentSettings.CurrentChoice)
+                ?? _entries.FirstOrDefault(candidate => candidate.IsAvailable);
+            View.ChoiceSelected = initial == null ? (int)Option.EditId : initial.Id;
             // The warning is shown only when the user limit blocks new operators.
-            View.WarningMessage = newOperator ? string.Empty : Resources.MaximumNumberOfUsersReached;
+            View.WarningMessage = FindAvailableEntry((int)Option.NewId) != null
+                ? string.Empty
+                : Resources.MaximumNumberOfUsersReached;
             View.SelectionMessage = String.Empty;
         }
 
@@ -141,22 +135,15 @@
             switch (buttonState)
             {
                 case ButtonState.Ok:
-                    // The choice is saved before navigating, so that returning to this menu
-                    // preselects it.
-                    _settingsProvider.CurrentSettings.CurrentChoice = View.ChoiceSelected;
-                    // A choice id outside the three options stores the id but requests no
-                    // navigation.
-                    switch ((Option)View.ChoiceSelected)
+                    // A disabled or unknown choice id is ignored: it is not stored and requests
+                    // no navigation.
+                    var entry = FindAvailableEntry(View.ChoiceSelected);
+                    if (entry != null)
                     {
-                        case Option.NewId:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SystemOperatorNew);
-                            break;
-                        case Option.EditId:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SystemOperatorList);
-                            break;
-                        case Option.DeleteId:
-                            OnNavigationRequested(NavigationMode.Forward, NavigationProfile.SystemOperatorDelete);
-                            break;
+                        // The choice is saved before navigating, so that returning to this menu
+                        // preselects it.
+                        _settingsProvider.CurrentSettings.CurrentChoice = entry.Id;
+                        OnNavigationRequested(NavigationMode.Forward, entry.Destination);
                     }
                     break;
                 case ButtonState.Abort:
@@ -183,10 +170,45 @@
 
         #endregion Overriden Methods
 
+        #region Menu Entries
+
+        /// <summary>
+        /// Creates the menu entries in display order.
+        /// </summary>
+        /// <param name="userCount">Number of existing users/operators.</param>
+        /// <returns>One entry per option.</returns>
+        private static List<MenuEntry> CreateEntries(int userCount)
+        {
+            // A new operator can be added only while the user count is under the maximum that
+            // SystemSettings enforces. Edit and Delete need at least one operator.
+            var newOperator = !SystemSettings.CheckMaximumUsersReached(userCount);
+            var operatorAvailable = userCount != 0;
+
+            return new List<MenuEntry>
+            {
+                new MenuEntry(Option.NewId, Resources.OperatorsNewID, NavigationProfile.SystemOperatorNew, newOperator),
+                new MenuEntry(Option.EditId, Resources.OperatorsEditID, NavigationProfile.SystemOperatorList, operatorAvailable),
+                new MenuEntry(Option.DeleteId, Resources.OperatorsDeleteID, NavigationProfile.SystemOperatorDelete, operatorAvailable)
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry with the given choice id, if it is available.
+        /// </summary>
+        /// <param name="choice">Choice id.</param>
+        /// <returns>The entry, or null when the id is unknown or its entry is disabled.</returns>
+        private MenuEntry FindAvailableEntry(int choice)
+        {
+            return _entries.FirstOrDefault(candidate => candidate.IsAvailable && candidate.Id == choice);
+        }
+
+        #endregion Menu Entries
+
         #region Inner types
 
         /// <summary>
-        /// Defines the possible system operator options.
+        /// Defines the possible system operator options. The values are the choice ids stored in
+        /// the system settings, so they must stay stable.
         /// </summary>
         private enum Option
         {
@@ -198,12 +220,38 @@
             /// <summary>
             /// Edit user.
             /// </summary>
-            EditId,
+            EditId = 1,
 
             /// <summary>
             /// Delete user.
             /// </summary>
-            DeleteId
+            DeleteId = 2
+        }
+
+        /// <summary>
+        /// Describes one choice of the menu.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public MenuEntry(Option option, string text, NavigationProfile destination, bool isAvailable)
+            {
+                Id = (int)option;
+                Text = text;
+                Destination = destination;
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>Gets the choice id.</summary>
+            public int Id { get; }
+
+            /// <summary>Gets the displayed text.</summary>
+            public string Text { get; }
+
+            /// <summary>Gets the profile requested when the choice is confirmed.</summary>
+            public NavigationProfile Destination { get; }
+
+            /// <summary>Gets a value indicating whether the choice can be confirmed.</summary>
+            public bool IsAvailable { get; }
         }
 
         #endregion Inner types
